Creating a risk assessment can invite approvers to something that never gets saved. The invitations go out while the record can still be discarded, and uploaded files are checked only after that, so one bad file leaves approvers holding an invitation to a missing assessment.

Unusable files should be turned away, with the same InvalidImage error as today, before anything is stored. Approvers should hear only about assessments that are really saved. If the invitations then cannot be sent, the saved assessment should still be reported as created, with the response message saying that the invitations failed.

The trouble is one of ordering. In the present code the approver block ends by awaiting SendApprovalInvitationNotificationAsync with the distinct user ids, and only after that does the loop over requestFiles begin. That loop can return early with InvalidImage. The call to trans.Commit comes later still, so the message to the approvers leaves while the record it refers to is provisional.

An early return there is harmless to the database, since nothing has been committed and closing the connection should drop the pending work. A notification has no such undo. Once the send has run, the approver has been told about an id that will not exist, and nothing in this flow can take that back. The same applies to any exception between the send and the commit, for instance while attachments are being saved or reminders created.

Take a request with status "Submit", one user-level approver with UserId 7 and Sequence 1, and an upload whose extension is not recognised. Under the present lines userIds becomes a list holding 7, the invitation is awaited for the fresh id, and then the file loop finds attachmentType null and returns Error with InvalidImage. User 7 has an invitation, and there is no assessment behind it.

There are two separate causes, and I want to deal with both. The file check depends on nothing that the transaction produces: it reads requestFiles and fills the attachmentTypes and attachments lists. It has no reason to wait for inserts. The invitation, on the other hand, does need the generated id, and it also needs certainty that the id will survive, which only the commit gives.

So the file check goes ahead of the uid and document number generation, right after the test that the risk assessment type has a short code. I pick that spot deliberately. A request with both a missing short code and a bad file gets the short code error today, and it keeps getting it. Placing the check any earlier would swap one error for another for no benefit, and placing it after the uid generation would do work for a request that is about to be refused.

The two failure branches in the loop return exactly the same thing: ErrorCode InvalidImage and Status Error. I fold them into one by starting attachmentType at null and filling it only when the conversion gives an attachment with a type. A null at the end then covers both a failed conversion and an unknown extension. The result for a bad file is the same error code and status as before; only the moment changes.

For the invitations I split deciding from sending. The choice of recipients stays where the approvers are stored, and its outcome goes into a list declared just before that block. I could move the whole choice past the commit, but it includes a status lookup, and a failure there is better met while the record can still be discarded. Sending is the only step that cannot be taken back, so sending is the only step that has to wait.

The list starts empty, which covers the quiet cases without special handling. No approvers, a status that does not trigger invitations, or approver rows without usable user ids all leave it empty, and the count test after the commit skips the send. Duplicates are still removed, so ids 5, 5 and 9 become 5 and 9, and each person gets a single invitation as now.

Moving the send past the commit raises a new question: what happens if it throws. Today such an exception comes before the commit, so the caller gets an Error and nothing is kept, which is at least consistent. After the commit, letting it escape would return Error for an assessment that is saved, as the comment above trans.Commit already says of later exceptions. A caller who trusts that Error would probably submit again and end up with two records.

I therefore catch a failed send on the spot, log it through _logger.Error and remember that it happened. Logging alone would be too quiet, because somebody has to chase those approvers by other means. The response keeps Status Success with the record as its data, and its message says that the assessment was created but the approval invitations could not be sent. When the send works, or there is nobody to invite, the message is the present "Risk Assessment created successfully." word for word.

With the first example the new lines stop at the file check: the loop finds attachmentType null, the method returns InvalidImage, and neither a uid nor an invitation is produced. With a good file and the same approver, the list holds 7, the commit runs, and the send follows with that one id. If the send throws, the caller sees Success and the longer message, where today the same fault gives Error and no record.

I considered leaving the file loop where it is and moving only the invitations. That would be enough to stop the false invitations, but a request with a bad file would still go through the record, activity configuration and approver inserts just to have them thrown away. I also leave the saving of files inside the transaction phase, because the attachment rows need the new record's id as EntityId, and an empty saved path must still be able to stop the commit. With the send placed later, that failure no longer reaches an approver either.

I do not widen the protection to the reload, the audit entries or the other notifications that follow the commit. An exception there still gives Error for a saved assessment, and the comment above the commit has to keep saying so while naming the invitation as the exception. The overview at the top of the file and the comments about sending in the approver block also need to match the new order. The controller only awaits CreateRiskAssessmentAsync with an orgId and returns the response, so its call needs no change.

Tests should pin the order as well as the outcomes. A bad file with a "Submit" status must give InvalidImage, no stored record and no send. An attachment that cannot be saved, or a failure while creating reminders, must also give no send. A valid request must send once, after the commit, to distinct ids. A send that throws must give Success, the longer message and a record that can be read back, and a request without approvers must give the ordinary message.

@@ -1,12 +1,12 @@
 /*
  * Creates a risk assessment for an organisation from a multipart form request, which carries a
- * JSON "Request" field and any uploaded files. The method checks the organisation and the request,
- * builds short codes to generate the record's uid and document number, then opens the shared
- * connection `_conn` and starts a transaction. Inside that transaction it inserts the record, its
- * activity configuration, approvers and reminders, and it also checks and saves attachments there.
- * After the commit it reloads the saved record, writes audit log entries and sends creation and
- * submit notifications. One `response` object is returned on every path, and the `finally` block
- * always closes `_conn`.
+ * JSON "Request" field and any uploaded files. The method checks the organisation, the request and
+ * the uploaded files, builds short codes to generate the record's uid and document number, then
+ * opens the shared connection `_conn` and starts a transaction. Inside that transaction it inserts
+ * the record, its activity configuration, approvers and reminders, and it also saves attachments
+ * there. After the commit it invites the approvers, reloads the saved record, writes audit log
+ * entries and sends creation and submit notifications. One `response` object is returned on every
+ * path, and the `finally` block always closes `_conn`.
  */
 using AngleSharp.Common;
 using AngleSharp.Dom;
@@ -107,6 +107,29 @@
                     return response;
                 }
 
+                // Every uploaded file is checked before anything is written. A file that fails to
+                // convert, or has an unrecognised extension, ends the request with InvalidImage
+                // while there is still nothing to roll back.
+                for (int i = 0; i < requestFiles.Count; i++)
+                {
+                    var attachment = AttachmentsHelper.ConvertToAttachment(requestFiles[i]);
+                    AttachmentTypeDBO? attachmentType = null;
+                    if (attachment != null && attachment.AttachmentType != null)
+                    {
+                        attachmentType = AttachmentsHelper.GetFileAttachmentType(AttachmentsHelper.GetFileExtension(attachment.FileName));
+                    }
+
+                    if (attachmentType == null)
+                    {
+                        response.ErrorCode = DAL.Models.ErrorCode.InvalidImage;
+                        response.Status = ResponseStatus.Error;
+                        return response;
+                    }
+
+                    attachmentTypes.Add(attachmentType);
+                    attachments.Add(attachment);
+                }
+
                 HIRAShortCodesDTO hiraShortCodes = new HIRAShortCodesDTO
                 {
                     SiteShortCode = location.SiteShortCode,
@@ -187,7 +210,11 @@
                 await new AuditLogHistoryRepo(_conn).InsertIntoRiskAssessmentTransition(riskAssessment.Id, orgId);
 
 
-                //Send approval notifications to users
+                // Filled while the approvers are stored but used only after the commit, so that
+                // nobody is invited to an assessment that ends up rolled back.
+                var approverIdsToInvite = new List<int>();
+
+                //Save the approvers and work out which of them to invite
                 if (model.Approvers != null && model.Approvers.Any())
                 {
                     // Each requested approver is mapped to a row for the new assessment.
@@ -208,7 +235,7 @@
                     // Persist approvers atomically within the outer transaction and await completion.
                     await _repo.BulkInsertRiskAssessmentApproversAsync(approverList, trans);
 
-                    //Send invite notifications to the first approvers once submitted
+                    //Pick the first approvers to be invited once submitted
                     RiskAssessmentStatusDBO statusDBO = _repo.GetRiskAssessmentStatus(orgId, model.RiskAssessmentStatusId);
                     // Invitations go out only when the chosen status is named exactly "Submit" or
                     // "Submitted". Any other status stores the approvers without notifying anyone.
@@ -235,42 +262,9 @@
                             userIds = userApprovers.Where(a => a.UserId > 0).Select(a => a.UserId).ToList();
                         }
 
-                        if (userIds.Count > 0)
-                        {
-                            // Duplicates are removed so a user listed more than once gets a single
-                            // invitation.
-                            var distinctUserIds = userIds.Distinct().ToList();
-                            await SendApprovalInvitationNotificationAsync(distinctUserIds, riskAssessment.Id, orgId);
-                        }
-
-                    }
-                }
-
-
-                // Every uploaded file is checked before any file is saved. A file that fails to
-                // convert, or has an unrecognised extension, ends the request with InvalidImage
-                // before the commit.
-                for (int i = 0; i < requestFiles.Count; i++)
-                {
-                    var attachment = AttachmentsHelper.ConvertToAttachment(requestFiles[i]);
-                    if (attachment != null && attachment.AttachmentType != null)
-                    {
-                        var attachmentType = AttachmentsHelper.GetFileAttachmentType(AttachmentsHelper.GetFileExtension(attachment.FileName));
-                        if (attachmentType == null)
-                        {
-                            response.ErrorCode = DAL.Models.ErrorCode.InvalidImage;
-                            response.Status = ResponseStatus.Error;
-                            return response;
-                        }
-
-                        attachmentTypes.Add(attachmentType);
-                        attachments.Add(attachment);
-                    }
-                    else
-                    {
-                        response.ErrorCode = DAL.Models.ErrorCode.InvalidImage;
-                        response.Status = ResponseStatus.Error;
-                        return response;
+                        // Duplicates are removed so a user listed more than once gets a single
+                        // invitation.
+                        approverIdsToInvite = userIds.Distinct().ToList();
                     }
                 }
 
@@ -318,9 +312,27 @@
 
 
 
-                // Everything before this line can still be discarded. Any exception after it
-                // returns Error, yet the assessment stays saved.
+                // Everything before this line can still be discarded. An exception after it returns
+                // Error, yet the assessment stays saved; only a failure to send the approval
+                // invitations is handled on its own.
                 trans.Commit();
+
+                // Approvers are invited only now that the assessment is certain to exist. A failed
+                // send is logged and not rethrown, because the assessment can no longer be undone
+                // and an Error would suggest to the caller that it has to be created again.
+                var invitationsFailed = false;
+                if (approverIdsToInvite.Count > 0)
+                {
+                    try
+                    {
+                        await SendApprovalInvitationNotificationAsync(approverIdsToInvite, riskAssessment.Id, orgId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                        invitationsFailed = true;
+                    }
+                }
 
                 // The record is reloaded after the commit to get display names such as site, type,
                 // company, department and status for the audit entry and notifications.
@@ -432,7 +444,9 @@
                 // The returned data is the object built in this method, with its id, activity
                 // configuration and attachments filled in, not the reloaded `hiraDBO`.
                 response.Data = new DataResult<RiskAssessmentDBO>(riskAssessment);
-                response.Message = "Risk Assessment created successfully.";
+                response.Message = invitationsFailed
+                    ? "Risk Assessment created successfully, but the approval invitations could not be sent."
+                    : "Risk Assessment created successfully.";
                 response.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
